AreLocationsAdjacent takes a bDiagonalAllowed argument but ignores it, so two cells that touch only at a corner are never adjacent, even when the caller allows diagonals. GetPartitions has the same gap: it joins items only across edges, and there is no way to ask for corner contact to count. Make the flag work, and let callers of GetPartitions choose diagonal grouping. Existing GetPartitions calls must return the same groups in the same order. Grouping should also cope with columns of different lengths, where looking sideways into a shorter column currently throws.

AreLocationsAdjacent advertises a choice it does not offer. Its signature carries bDiagonalAllowed, but the body only compares positions that share an x or share a y, and the comment at the top admits that diagonals are not handled yet. When neither coordinate matches, control drops to the final return false whatever the flag says. A caller that passes true gets a wrong answer with no sign that the request was ignored, which is worse than not having the parameter.

The grouping side has the same limitation in a different form. GatherPartition tries left, right, up and down in four hand-written blocks, and GetPartitions has no parameter that could ask for anything else. The two belong together, because a program that treats corner contact as adjacency in one place and cannot group by it in the other ends up with two notions of what touches what.

For the adjacency check the smallest correct step is a third branch. The first branch covers equal x and the second covers equal y, so a branch after them is reached only when both coordinates differ. There, the positions touch at a corner exactly when x differs by one and y differs by one. I guard that branch with bDiagonalAllowed, so passing false still falls through to return false for every such pair.

Take (3,4) and (4,5) with the flag set to true. Today x differs, so the first branch is skipped; y differs, so the second is skipped; the result is false. With the new branch, the column touches because 4 is 3 plus 1, the row touches because 5 is 4 plus 1, and the result is true. For (3,4) and (5,5) the row touches but the column is two away, so the answer stays false. Identical positions still enter the equal-x branch, fail its test for a step of one, and return false.

In the partitioning code, the direct route is to add four more blocks beside the existing four. I reject that. The blocks already differ only in which index moves and which bound is tested, and doubling them would give eight copies of the same visited check, category check and recursive call. The useful variation is the list of directions, so I make that list data and keep one loop body.

The class already has GetAdjacentGridLocationInDirection, which takes a Vector2i and a Direction_2D_8Way, and its eight-way type includes the corners. Using it means the fill and the rest of the class agree on which way is up. The loop therefore carries a Vector2i position instead of separate column and row integers, and the first call from GetPartitions wraps iColumn and iRow in one.

Order needs care. The fill is depth-first, so the order in which neighbours are tried decides the order of items within each returned list, and a caller may well rely on it. The orthogonal array lists Left, Right, Up, Down, which is the order of the present blocks, and the recursion still happens immediately after a neighbour is added. The existing single-argument GetPartitions therefore yields the same lists in the same sequence. The eight-way array starts with the same four and puts the corners after them, so edge contact is still followed first.

I keep the single-argument GetPartitions as a real method that forwards false, and put the choice in a second one taking bDiagonalAllowed. An optional parameter would be shorter, but it would change the signature that existing code binds to, including any place that passes the method as a delegate. The second form reuses the parameter name from AreLocationsAdjacent, so the same word means the same thing in both.

Consider a grid of two columns, the first holding A with category 1 and B with category -1, the second holding C with category -1 and D with category 1. A sits at (0,0) and D at (1,1). Today A's right neighbour is C and its down neighbour is B; neither has category 1, so the result is two groups, one with A and one with D. That remains the result without diagonals. With them, RightDown from A reaches D, the categories match, and there is a single group containing A and then D.

Bounds deserve a closer look, because a diagonal step moves both indexes at once. The sideways blocks today check only that the adjacent column exists and then read it at iRow. Only the down block looks at a row count, and it uses the current column's own. If the first column has three items and the second has one, a fill standing at (0,2) looks right, finds that column 1 exists, and reads its index 2, which throws an out-of-range exception.

The combined loop has to test the column first and then the row against the column actually being entered. Once it does that, the uneven case is settled too: for (0,2) the right neighbour is (1,2), the row 2 is not below that column's count of 1, and the loop moves on. I count this as part of the work and not as a side effect, since corner steps would otherwise hit the same failure from more positions. In a rectangular grid the new test accepts exactly the cells the old one did.

I leave the recursion in place. A very large connected group does recurse deeply, and corner contact can make a group larger, so an explicit stack would be a reasonable later step. It would, however, have to reproduce the depth-first order carefully to keep the lists unchanged, and it answers a different question from the one here. The visited check still comes before the category check, and an item is still marked visited before the fill recurses from it, so loops through corners end just as loops through edges do.

Some comments become false and have to change with the code. The summary of AreLocationsAdjacent says that only orthogonal neighbours give true, the IGridPartitionable summary says items must touch orthogonally, and the GatherPartition summary speaks of four neighbours. The opening comment of the source also describes the adjacency helper as orthogonal. Two behaviours shift for existing callers: GetPartitions no longer throws when it looks sideways into a shorter column, and AreLocationsAdjacent with true now counts corners. WorldTerrainView refers to Grid, but whether it or anything else passes true there still has to be checked; such a caller would start getting the answer it asked for.

Tests should pin the adjacency answers for all four corners with the flag both ways, plus a two-away pair and an identical pair. For grouping, the two-by-two example above should give two groups through the single-argument call and one through the diagonal one. A solid block of one category should fix the order of the orthogonal result, so that nobody reorders the direction array unnoticed. Finally, a grid with a long column next to a short one, tried on either side, should return its groups without throwing.

@@ -1,10 +1,11 @@
 /*
- * Builds per-cell border piece lists for a whole boolean grid, offers orthogonal adjacency and
+ * Builds per-cell border piece lists for a whole boolean grid, offers adjacency and
  * direction-to-neighbour helpers for Vector2i positions, and splits a grid of categorised items
  * into connected groups. GetBorderSections visits every cell and concatenates the results of the
  * per-cell border helpers in a fixed order. GetPartitions scans the cells column by column and
  * starts a recursive flood fill in GatherPartition at each unvisited item that has a non-negative
  * category. Both methods share one visited set, so an item is taken into at most one partition.
+ * The caller of GetPartitions chooses whether touching corners connect items as well as edges.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
     //Some of this is Advanced.
     public partial class Grid
     {
+        // The neighbours that GatherPartition tries, in order. The order decides how the items
+        // inside each partition are sorted, so the orthogonal directions come first in both.
+        private static readonly Direction_2D_8Way[] arr_eOrthogonalDirections = new Direction_2D_8Way[]
+        {
+            Direction_2D_8Way.Left,
+            Direction_2D_8Way.Right,
+            Direction_2D_8Way.Up,
+            Direction_2D_8Way.Down
+        };
+        private static readonly Direction_2D_8Way[] arr_eAllDirections = new Direction_2D_8Way[]
+        {
+            Direction_2D_8Way.Left,
+            Direction_2D_8Way.Right,
+            Direction_2D_8Way.Up,
+            Direction_2D_8Way.Down,
+            Direction_2D_8Way.LeftUp,
+            Direction_2D_8Way.RightUp,
+            Direction_2D_8Way.LeftDown,
+            Direction_2D_8Way.RightDown
+        };
+
         //Could be useful for turning a mask into a grid or for fixing a grid-based level being imported from a file.
         public static List<List<List<BorderSection>>> GetBorderSections(List<List<bool>> lst_lst_bInGrid)
         {
@@ -71,13 +93,15 @@
         }
 
         /// <summary>
-        /// Returns true only when the positions differ by exactly one in x with equal y, or by
-        /// exactly one in y with equal x. For example, (3,4) and (3,5) give true. Identical
-        /// positions give false, because neither branch accepts a difference of zero.
+        /// Returns true when the positions differ by exactly one in x with equal y, or by exactly
+        /// one in y with equal x. For example, (3,4) and (3,5) give true. If bDiagonalAllowed is
+        /// true, positions that differ by exactly one in both x and y, such as (3,4) and (4,5),
+        /// give true as well. Identical positions give false, because no branch accepts a
+        /// difference of zero.
         /// </summary>
         public static bool AreLocationsAdjacent(Vector2i vGridLocation0, Vector2i vGridLocation1, bool bDiagonalAllowed)
         {
-            //Diagonal adjacency is not handled yet, so only orthogonal neighbours count.
+            //Orthogonal neighbours always count. Diagonal ones are tested last, and only on request.
             if (vGridLocation1.x == vGridLocation0.x)
             {
                 if (vGridLocation1.y == vGridLocation0.y + 1 || vGridLocation1.y == vGridLocation0.y - 1)
@@ -87,6 +111,13 @@
             {
                 if (vGridLocation1.x == vGridLocation0.x + 1 || vGridLocation1.x == vGridLocation0.x - 1)
                     return true;
+            }
+            else if (bDiagonalAllowed)
+            {
+                //Both axes differ here, so the cells share a corner only if each differs by one.
+                bool bColumnTouches = vGridLocation1.x == vGridLocation0.x + 1 || vGridLocation1.x == vGridLocation0.x - 1;
+                bool bRowTouches = vGridLocation1.y == vGridLocation0.y + 1 || vGridLocation1.y == vGridLocation0.y - 1;
+                return bColumnTouches && bRowTouches;
             }
             return false;
         }
@@ -158,12 +189,21 @@
 
         /// <summary>
         /// Implemented by grid items so that GetPartitions can group them. Items that share a
-        /// non-negative category and touch orthogonally end up in the same partition.
+        /// non-negative category and touch orthogonally end up in the same partition. Items that
+        /// touch only at a corner do so too when the caller allows diagonals.
         /// </summary>
         public interface IGridPartitionable
         {
             /// <returns> -1  if this can't be partitioned. Otherwise, the category (EX: 1 == brick type 1, 2 == brick type 2) </returns>
             int GetPartitioningCategory();
+        }
+
+        /// <summary>
+        /// Groups items that touch orthogonally. Items that touch only at a corner stay apart.
+        /// </summary>
+        public static List<List<T>> GetPartitions<T>(List<List<T>> lst_lst_Input) where T : IGridPartitionable
+        {
+            return GetPartitions<T>(lst_lst_Input, false);
         }
 
         /// <summary>
@@ -171,9 +211,12 @@
         /// met when scanning columns and then rows. That first cell is also the first entry in its
         /// list. Items are tracked by HashSet equality, so the same object placed in several cells
         /// is taken only once. Items with a negative category never start or join a group.
-        /// </summary>
-        public static List<List<T>> GetPartitions<T>(List<List<T>> lst_lst_Input) where T : IGridPartitionable
-        {
+        /// If bDiagonalAllowed is true, items that touch only at a corner are connected too.
+        /// The columns may differ in length.
+        /// </summary>
+        public static List<List<T>> GetPartitions<T>(List<List<T>> lst_lst_Input, bool bDiagonalAllowed) where T : IGridPartitionable
+        {
+            Direction_2D_8Way[] arr_eDirections = bDiagonalAllowed ? arr_eAllDirections : arr_eOrthogonalDirections;
             var set_Visited = new HashSet<T>();
 
             var rtn = new List<List<T>>();
@@ -197,7 +240,7 @@
                             rtn.Add(lst_PartitionColumn);
                             lst_PartitionColumn.Add(gridPartitionable);
 
-                            GatherPartition<T>(lst_lst_Input, lst_PartitionColumn, set_Visited, iColumn, iRow, iPartitioningCategory);
+                            GatherPartition<T>(lst_lst_Input, lst_PartitionColumn, set_Visited, new Vector2i(iColumn, iRow), arr_eDirections, iPartitioningCategory);
                         }
                     }
                 }
@@ -205,89 +248,38 @@
             return rtn;
         }
         /// <summary>
-        /// A depth-first flood fill over the four orthogonal neighbours, tried in the order left,
-        /// right, up, down. Each unvisited neighbour with the same category is added and the fill
+        /// A depth-first flood fill over the neighbours in arr_eDirections, tried in the order of
+        /// that array. Each unvisited neighbour with the same category is added and the fill
         /// recurses from it. Marking a neighbour visited before recursing keeps cells from being
         /// entered twice when paths loop back.
         /// </summary>
-        private static void GatherPartition<T>(List<List<T>> lst_lst_Input, List<T> lst_Partition, HashSet<T> set_Visited, int iCol, int iRow, int iPartitioningCategory) where T : IGridPartitionable
-        {
-            {
-                //Try 'Left'.
-                int iAdjacentCol = iCol - 1;
-                if (iAdjacentCol >= 0)
+        private static void GatherPartition<T>(List<List<T>> lst_lst_Input, List<T> lst_Partition, HashSet<T> set_Visited, Vector2i vGridPos, Direction_2D_8Way[] arr_eDirections, int iPartitioningCategory) where T : IGridPartitionable
+        {
+            foreach (Direction_2D_8Way eDirection in arr_eDirections)
+            {
+                Vector2i vAdjacent = GetAdjacentGridLocationInDirection(vGridPos, eDirection);
+
+                // The neighbour's position can lie outside the grid. Its row is checked against
+                // its own column, because that column may be shorter than the current one.
+                if (vAdjacent.x < 0 || vAdjacent.x >= lst_lst_Input.Count)
+                    continue;
+                List<T> lst_AdjacentColumn = lst_lst_Input[vAdjacent.x];
+                if (vAdjacent.y < 0 || vAdjacent.y >= lst_AdjacentColumn.Count)
+                    continue;
+
+                T AdjacentGridPartitionable = lst_AdjacentColumn[vAdjacent.y];
+                if (!set_Visited.Contains(AdjacentGridPartitionable))
                 {
-                    T AdjacentGridPartitionable = lst_lst_Input[iAdjacentCol][iRow];
-                    if (!set_Visited.Contains(AdjacentGridPartitionable))
+                    int iPartitioningCategoryAdjacent = AdjacentGridPartitionable.GetPartitioningCategory();
+                    if (iPartitioningCategoryAdjacent == iPartitioningCategory)
                     {
-                        int iPartitioningCategoryAdjacent = AdjacentGridPartitionable.GetPartitioningCategory();
-                        if (iPartitioningCategoryAdjacent == iPartitioningCategory)
-                        {
-                            set_Visited.Add(AdjacentGridPartitionable);
-                            lst_Partition.Add(AdjacentGridPartitionable);
-
-                            GatherPartition(lst_lst_Input, lst_Partition, set_Visited, iAdjacentCol, iRow, iPartitioningCategoryAdjacent);
-                        }
+                        set_Visited.Add(AdjacentGridPartitionable);
+                        lst_Partition.Add(AdjacentGridPartitionable);
+
+                        GatherPartition(lst_lst_Input, lst_Partition, set_Visited, vAdjacent, arr_eDirections, iPartitioningCategoryAdjacent);
                     }
                 }
             }
-            {
-                //Try 'Right'.
-                int iAdjacentCol = iCol + 1;
-                if (iAdjacentCol < lst_lst_Input.Count)
-                {
-                    T AdjacentGridPartitionable = lst_lst_Input[iAdjacentCol][iRow];
-                    if (!set_Visited.Contains(AdjacentGridPartitionable))
-                    {
-                        int iPartitioningCategoryAdjacent = AdjacentGridPartitionable.GetPartitioningCategory();
-                        if (iPartitioningCategoryAdjacent == iPartitioningCategory)
-                        {
-                            set_Visited.Add(AdjacentGridPartitionable);
-                            lst_Partition.Add(AdjacentGridPartitionable);
-
-                            GatherPartition(lst_lst_Input, lst_Partition, set_Visited, iAdjacentCol, iRow, iPartitioningCategoryAdjacent);
-                        }
-                    }
-                }
-            }
-            {
-                //Try 'Up'.
-                int iAdjacentRow = iRow - 1;
-                if (iAdjacentRow >= 0)
-                {
-                    T AdjacentGridPartitionable = lst_lst_Input[iCol][iAdjacentRow];
-                    if (!set_Visited.Contains(AdjacentGridPartitionable))
-                    {
-                        int iPartitioningCategoryAdjacent = AdjacentGridPartitionable.GetPartitioningCategory();
-                        if (iPartitioningCategoryAdjacent == iPartitioningCategory)
-                        {
-                            set_Visited.Add(AdjacentGridPartitionable);
-                            lst_Partition.Add(AdjacentGridPartitionable);
-
-                            GatherPartition(lst_lst_Input, lst_Partition, set_Visited, iCol, iAdjacentRow, iPartitioningCategoryAdjacent);
-                        }
-                    }
-                }
-            }
-            {
-                //Try 'Down'.
-                int iAdjacentRow = iRow + 1;
-                if (iAdjacentRow < lst_lst_Input[iCol].Count)
-                {
-                    T AdjacentGridPartitionable = lst_lst_Input[iCol][iAdjacentRow];
-                    if (!set_Visited.Contains(AdjacentGridPartitionable))
-                    {
-                        int iPartitioningCategoryAdjacent = AdjacentGridPartitionable.GetPartitioningCategory();
-                        if (iPartitioningCategoryAdjacent == iPartitioningCategory)
-                        {
-                            set_Visited.Add(AdjacentGridPartitionable);
-                            lst_Partition.Add(AdjacentGridPartitionable);
-
-                            GatherPartition(lst_lst_Input, lst_Partition, set_Visited, iCol, iAdjacentRow, iPartitioningCategoryAdjacent);
-                        }
-                    }
-                }
-            }
         }
     }
 }
